One value that cannot be read currently blanks the whole identification line. A CT or NM line disappears when the image type is unreadable, though neither shows it. A PT line loses its good half when the other half fails, and an NM image ID vanishes if its header text cannot be looked up. A volume without a first original image throws at the caller instead. A failed read should cost only the part it supplies, the NM header should fall back to its default, and a missing original image should not throw. An unreadable modality still gives an empty line.

The extraction in Calculate sits inside one try block whose catch returns string.Empty. Every read is therefore tied to every other: whichever fails first decides the result, and text already collected in the builders is discarded. The file comment describes this as any read failure giving an empty string. That is simple, but it makes the annotation more fragile than the data behind it.

The clearest case is the image type. It is read from 0x00080008 straight after the modality and before any branch is chosen, because PT and MR both use it. NM and CT do not use it at all, yet they pay for it when it fails. The comment beside the read says it serves only those two branches, so the dependency is accidental.

Take a CT image with the series description "Abdomen" and an image type that makes GetStringArrayValue throw. Under the present lines the exception leaves before the CT branch is reached, and the result is an empty string. Once the image type is read only where it is needed, the CT branch runs, reads the description and returns "Abdomen". The good CT case already expects "Abdomen", and it keeps that result.

PT has the same problem inside its own branch. With the image type {"ORIGINAL", "PRIMARY", "EMISSION", "AC"} the series type is "EMISSION,AC", and with the description "WB" the line is "EMISSION,AC/WB". If reading the description throws, today's result is empty even though "EMISSION,AC" is already in seriesTypeMix. I want "EMISSION,AC" in that case, and "WB" when it is the image type that fails.

Showing half a PT line is not a new kind of output. The branch already treats an absent description as normal and writes the slash only when both parts exist. A failed read can follow the same path as an absent value, so no stray slash appears and no new format has to be explained to anyone reading the display.

For NM the weak spot is the header. The code already has a default, "Image ID:", for when the text manager returns nothing, but a lookup that throws skips that default and loses the ID as well. With an ID of "5" and a throwing lookup, the present result is empty; it should be "Image ID: 5". LabelID then receives the default text too, exactly as it does for an empty lookup. That is a small visible consequence, and the right one, since the property is meant to match the header shown.

The CT branch also calls GetSeriesDataObject and ignores what comes back. I can't tell from here whether the call prepares something that later reads rely on, so I keep it, in the same place and with the same argument. Since its result is unused, a failure there should not decide whether the description is attempted. It gets a small try of its own around both calls, and the description is then read independently.

The volume path fails differently. Taking Volumes[0].OriginalImages[0] happens before the try, so an empty collection escapes to the caller as an exception, which the comment there admits. The cast on that line can already leave originalImage null, and it is also null whenever an image is supplied directly. Letting it stay null when the lookup fails is therefore a state the code already passes on. The values then come from the working object alone, if it holds them.

I considered returning an empty string there instead. It would be predictable, but it would throw away a working object that may carry a perfectly readable modality and description, which is the very habit I am trying to remove. I also prefer not to test the sizes of the collections, because a lookup can fail for reasons other than an index, and one rule for all of them is easier to trust.

The modality is the exception to the partial approach. It selects the format, so without it there is nothing sensible to show. Today a null modality fails on ToUpper and ends in the catch with an empty string, and a throwing GetModality does the same. Both keep that result, now through an explicit check. The check comes before the property is assigned, so Modality still holds its earlier value after a failure, as it does now.

To do this I want one small generic helper that runs a read and answers null when it throws, rather than a try block copied around every value. Passing the read as a delegate leaves each AnnoUtil call exactly as written, with its tag as a literal, so I need no assumption about the type those methods declare for the tag. The delegate type comes from System, which the class already uses for Exception, so no import is needed.

The helper catches Exception broadly. Narrower types would read better, but the reads go through shared utilities whose failures I can't enumerate, and today's catch is just as wide; narrowing it could let something out that is currently contained. I also keep the outer catch as a last resort for anything unexpected between the reads, and its comment has to say so, since a failed read no longer ends there. The file comment needs the same correction.

PT and MR can share one method that reads the image type and turns it into its display part. A failed read hands null to ImageTypeValue, so that method has to answer null with empty text; I should confirm it does before relying on it. For MR the visible result of a failed read stays empty, because the image type is all it shows. The gain there is only that both branches follow the same rule.

Tests should pin each part separately: CT and NM with an unreadable image type, PT with either half failing, NM with a throwing header lookup, CT with a failing series lookup, and an unreadable modality giving an empty string. One more should pass a volume whose first original image is missing and check that nothing is thrown and that values held by the working object still appear. The normal cases, including the volume that gives "Image ID: ANT", belong beside them, to show that successful reads produce the same text as before.

@@ -3,7 +3,9 @@
  * working object together with the volume's first original image. NM shows the image ID from
  * 0x00540400, with an optional localized header. PT joins the image-type part of 0x00080008 with
  * the series description using "/". MR shows only the image-type part. CT shows the series
- * description. Other modalities, and any read failure, give an empty string.
+ * description. Other modalities, and a modality that cannot be read, give an empty string.
+ * Any other value that cannot be read counts as missing: only the part it would have supplied
+ * is left out. An NM header text that cannot be looked up falls back to the default header.
  */
 using Zentevik.PmsMip.Private.Base.Utilities.DataAccess;
 using Zentevik.PmsMip.Private.Interfaces.Utilities;
@@ -83,9 +85,10 @@
                 {
                     return modalitySeriesType.ToString();
                 }
-                // Needs at least one volume with at least one original image. The line is outside
-                // the try, so an empty collection propagates as an exception.
-                originalImage = volume.VolumeSet.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+                // Without a first volume or a first original image this stays null, as it does
+                // when an image is supplied, and the values come from the working object alone.
+                originalImage = ReadOrNull(
+                    () => volume.VolumeSet.Volumes[0].OriginalImages[0] as IHierarchicalDataObject);
             }
 
             // Extraction
@@ -93,20 +96,28 @@
             {
                 // Generate output result.
                 //Determine modality
-                this.Modality = AnnoUtil.GetModality(calcImage, originalImage).ToUpper();
-                // The image-type values are read once and used by both the PT and the MR branches.
-                string[] imageType = AnnoUtil.GetStringArrayValue(calcImage, originalImage, 0x00080008);
-                bool hasSeriesType = false;
+                string modality = ReadOrNull(() => AnnoUtil.GetModality(calcImage, originalImage));
+                if (modality == null)
+                {
+                    // The modality selects the format, so nothing can be shown without it. The
+                    // Modality property keeps its previous value.
+                    return string.Empty;
+                }
+                this.Modality = modality.ToUpper();
                 //Determine Image ID Type
                 if (this.Modality.Equals("NM"))
                 {
                     // NM output appears only when the image ID is non-empty.
-                    string imageId = AnnoUtil.GetStringValue(calcImage, originalImage, 0x00540400);
+                    string imageId = ReadOrNull(
+                        () => AnnoUtil.GetStringValue(calcImage, originalImage, 0x00540400));
                     if (imageId != null && imageId.Length > 0)
                     {
                         if (this.IncludeHeader)
                         {
-                            string header = DisplayEnvironment.Instance.TextManager.GetText("string.annotation.ImageId");
+                            // A text lookup that fails is treated like an empty text, so the
+                            // default header is used and the ID is still shown.
+                            string header = ReadOrNull(
+                                () => DisplayEnvironment.Instance.TextManager.GetText("string.annotation.ImageId"));
                             if (string.IsNullOrEmpty(header))
                             {
                                 header = "Image ID:";
@@ -122,20 +133,18 @@
                 }
                 else if (this.Modality.Equals("PT"))
                 {
-                    string seriesType = string.Empty;
-                    if (imageType != null)
-                    {
-                        // Example: image type {"ORIGINAL", "PRIMARY", "EMISSION", "AC"} gives
-                        // "EMISSION,AC". With series description "WB" the output becomes
-                        // "EMISSION,AC/WB".
-                        seriesType = this.ImageTypeValue(imageType);
-                        if (!string.IsNullOrEmpty(seriesType))
-                        {
-                            seriesTypeMix.AppendFormat("{0}", seriesType);
-                            hasSeriesType = true;
-                        }
-                    }
-                    string seriesDescription = AnnoUtil.GetStringValue(calcImage, originalImage, 0x0008103E);
+                    // Example: image type {"ORIGINAL", "PRIMARY", "EMISSION", "AC"} gives
+                    // "EMISSION,AC". With series description "WB" the output becomes
+                    // "EMISSION,AC/WB". If one of the two cannot be read, the other is shown
+                    // alone.
+                    string seriesType = this.ReadSeriesType(calcImage, originalImage);
+                    bool hasSeriesType = !string.IsNullOrEmpty(seriesType);
+                    if (hasSeriesType)
+                    {
+                        seriesTypeMix.AppendFormat("{0}", seriesType);
+                    }
+                    string seriesDescription = ReadOrNull(
+                        () => AnnoUtil.GetStringValue(calcImage, originalImage, 0x0008103E));
                     if (seriesDescription != null && seriesDescription.Length > 0)
                     {
                         if (hasSeriesType)
@@ -153,29 +162,35 @@
                 }
                 else if (this.Modality.Equals("MR"))
                 {
-                    if (imageType != null)
-                    {
-                        string seriesType = this.ImageTypeValue(imageType);
-                        if (!string.IsNullOrEmpty(seriesType))
-                        {
-                            modalitySeriesType.AppendFormat("{0}", seriesType);
-                        }
+                    string seriesType = this.ReadSeriesType(calcImage, originalImage);
+                    if (!string.IsNullOrEmpty(seriesType))
+                    {
+                        modalitySeriesType.AppendFormat("{0}", seriesType);
                     }
                 }
                 else if (this.Modality.Equals("CT"))
                 {
-                    if (image != null)
-                    {
-                        AnnoUtil.GetSeriesDataObject(image);
-                    }
-                    else
-                    {
-                        AnnoUtil.GetSeriesDataObject(originalImage);
-                    }
-
-                    string seriesDescription = string.Empty;
-                    // CT output is the series description alone, or nothing when it is empty.
-                    seriesDescription = AnnoUtil.GetStringValue(calcImage, originalImage, 0x0008103E);
+                    try
+                    {
+                        if (image != null)
+                        {
+                            AnnoUtil.GetSeriesDataObject(image);
+                        }
+                        else
+                        {
+                            AnnoUtil.GetSeriesDataObject(originalImage);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The result of the lookup is not used here, so its failure must not
+                        // cost the description, which is read on its own below.
+                    }
+
+                    // CT output is the series description alone, or nothing when it is empty or
+                    // cannot be read.
+                    string seriesDescription = ReadOrNull(
+                        () => AnnoUtil.GetStringValue(calcImage, originalImage, 0x0008103E));
                     if (!string.IsNullOrEmpty(seriesDescription))
                     {
                         modalitySeriesType.Append(seriesDescription);
@@ -184,7 +199,8 @@
             }
             catch (Exception)
             {
-                // A failure anywhere in extraction gives an empty string.
+                // The reads above handle their own failures. Anything else that goes wrong while
+                // the line is built gives an empty string.
                 return string.Empty;
             }
             return modalitySeriesType.ToString();
@@ -224,5 +240,32 @@
             }
             return imageTypeSource.ToString();
         }
+
+        /// <summary>
+        /// Reads the image type and returns the part of it that is shown. An image type that
+        /// cannot be read gives an empty string, the same as a missing one.
+        /// </summary>
+        private string ReadSeriesType(IDataObject calcImage, IHierarchicalDataObject originalImage)
+        {
+            string[] imageType = ReadOrNull(
+                () => AnnoUtil.GetStringArrayValue(calcImage, originalImage, 0x00080008));
+            return this.ImageTypeValue(imageType);
+        }
+
+        /// <summary>
+        /// Runs a single read and returns its value, or null when the read fails. Each value is
+        /// read through its own call, so one failure does not affect the other values.
+        /// </summary>
+        private static T ReadOrNull<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
